When an organization is saved or modified, the save method writes its id, name and comment into m_dtOrg and accepts the changes in two separate copies, one per branch. A column added or altered in one branch can easily be missed in the other, leaving the organization grid inconsistent. Keep that knowledge in one place, with no change in what users see or what the table holds.

The save method mirrors the organization into m_dtOrg on both of its success paths. In the new-organization branch it takes a row from NewRow, sets orgid_vchr, org_name_vchr and comment_vchr, adds the row and calls AcceptChanges. In the modify branch it sets the same three columns on drs[0] from the same three members of objOrg and calls AcceptChanges again. The mapping between clsOrg and the table's columns therefore exists twice, and nothing forces the two copies to agree. Only the first copy explains why the changes are accepted, although the reason holds for both.

I want one private method, m_mthStoreOrgRow, that receives the row and the organization and does the whole write. The only real difference between the branches is that a new row still has to join the table. The row itself already carries that fact: a row fresh from NewRow has RowState Detached, while one returned by Select belongs to the table. Checking that state lets both branches make the same call, with no extra flag to pass. A smaller method that only copies the three values would also work, but it would leave the AcceptChanges step repeated in both branches, and that step is part of the same rule.

Order matters for the new row. Today the values are set before Rows.Add, so the grid's table never holds a half-empty row, and the row enters with its id already in place. I keep that sequence: copy, add if detached, then accept. Adding first and filling afterwards would make the method shorter, but it would raise change events on a blank row and could disturb the position of a row in a view sorted by id.

Take a new organization with id "0004" and name "North". Under the present lines the detached row gets those values, is added, and ends up Unchanged after AcceptChanges. Under the new lines the row arrives Detached, gets the same values, is added by the state check and ends up Unchanged too. Now take existing "0002" renamed to "South". At present drs[0] is overwritten in place and accepted; with the shared method its state is not Detached, so the add is skipped, the row count stays the same and the row is again Unchanged. The save branch still holds its own dr variable, so any later comparison against that row keeps working, because the method adds that very object and not a copy.

The modify branch still calls the method only when Select finds a row, so an id missing from the table leaves it untouched as before. A test should pin down three things: a new organization raises the row count by one with all three columns filled, a modified one keeps the count and shows the new name and comment, and in both cases the row's state is Unchanged afterwards. The new method is private, so callers have nothing to adapt.

@@ -127,13 +127,7 @@
                     DataRow dr = m_dtOrg.NewRow();
                     // strOrgid is read from the object returned through ref.
                     // m_mthAppSelectionChange ignores any row whose id is empty.
-                    dr["orgid_vchr"] = objOrg.strOrgid;
-                    dr["org_name_vchr"] = objOrg.strOrgName;
-                    dr["comment_vchr"] = objOrg.strComment;
-                    m_dtOrg.Rows.Add(dr);
-                    // AcceptChanges marks the row as unchanged, so the table does not carry it as
-                    // a pending insert.
-                    m_dtOrg.AcceptChanges();
+                    m_mthStoreOrgRow(dr, objOrg);
                     m_objViewer.m_dgvOrg.DataSource = m_dtOrg;
                     if (m_objViewer.m_dgvOrg != null && m_objViewer.m_dgvOrg.Rows.Count > 0)
                     {
@@ -175,10 +169,7 @@
                     DataRow[] drs = m_dtOrg.Select("orgid_vchr = '" + objOrg.strOrgid + "'");
                     if (drs != null && drs.Length > 0)
                     {
-                        drs[0]["orgid_vchr"] = objOrg.strOrgid;
-                        drs[0]["org_name_vchr"] = objOrg.strOrgName;
-                        drs[0]["comment_vchr"] = objOrg.strComment;
-                        m_dtOrg.AcceptChanges();
+                        m_mthStoreOrgRow(drs[0], objOrg);
                     }
                 }
                 else if (lngRes <= 0)
@@ -187,6 +178,23 @@
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Writes one organization into its m_dtOrg row. A row fresh from NewRow is still detached
+        /// and is added once its values are set; a row already in the table is only overwritten.
+        /// </summary>
+        private void m_mthStoreOrgRow(DataRow dr, clsOrg objOrg)
+        {
+            dr["orgid_vchr"] = objOrg.strOrgid;
+            dr["org_name_vchr"] = objOrg.strOrgName;
+            dr["comment_vchr"] = objOrg.strComment;
+            if (dr.RowState == DataRowState.Detached)
+            {
+                m_dtOrg.Rows.Add(dr);
+            }
+            // AcceptChanges marks the row as unchanged, so the table does not carry it as a
+            // pending insert or update.
+            m_dtOrg.AcceptChanges();
         }
         /// <summary>
         /// Rebinds the item grid and the text boxes to the organization in the grid's current row.
